The craft tab and the fusion tab of the inventory each build their row of tab buttons and their production queue from their own copy of the same code, down to the frames, the tab icons and the queue length of six. Any adjustment to how a tab button or a queue slot is made has to be repeated by hand, and the two screens can drift apart unnoticed. Both should get these parts from one shared definition. Object names, child order, sprites, click behaviour and the fields each manager receives must stay as they are today.

CraftTab and FusionTab do nearly the same work twice. Each counts the values of its tab enum, allocates two Image arrays, and loops to make a button whose own object carries the frame and whose child "Icon" carries the picture. Each also fills six queue slots in a loop of its own. The only real differences are the enum, the name prefix, the queue item type and the manager method that a click reaches.

The copies continue into the CSerialized.Set calls. Both managers get tabs, tabsIcon, tabsFrame, tabsIconSelected and tabsIconNonSelected, built from the same expressions: frame then frameSelected, Sprites("TabSelected", lTabCount) and Sprites("Tab", lTabCount). That is five field names and their values kept in step by hand. If someone swaps the frame order or renames an icon set in one tab, nothing points to the other. The queue length is a bare 6 in both methods, with nothing saying that the two are meant to agree.

I want one helper for the tab row and one for the queue, with each tab stating only what is its own. The tab row helper, TabButtons, takes the pane, the manager, the enum type, the name prefix and the click action. It also sets the five tab fields itself, because those arrays have no use in the tab methods other than being handed to the manager. If it only returned the arrays, the duplicated half of the Set calls would survive, and so would the tab count that sizes the sprite arrays.

I considered going further and building a whole production tab in one method. The tabs diverge too much for that: the craft tab has a resource list and a favourite button, while the fusion tab has separate source, energy and product objects and an energy label. A builder covering both would need a parameter or a branch for each of these and would read worse than two short methods. The item templates also carry different fields, so I leave them where they are.

The naming needs care. Today a tab button is named from the prefix plus the enum value cast from i. Enum.GetNames looks like the neat replacement, but it is not equivalent for every enum. Take values A = 0 and B = 2: the present loop runs twice and produces names ending in "A" and "1", whereas GetNames would give "A" and "B". Enum.ToObject(pTabEnum, i) produces the same boxed value as the cast, and string concatenation calls ToString on it, so the names match in that odd case as well as in the ordinary contiguous one.

For a concrete tab, take index 2 of the craft row. At present the button is called "ButtonCraftTab" followed by the text of (ECraftingTab)2, its frame lands in lTabs[2], its icon in lIcons[2], and a click calls CraftingMenuClick(2). With the helper the prefix arrives as "ButtonCraftTab", ToObject yields the same enum value, the two images go to the same indexes, and the click runs the passed action with 2, which calls CraftingMenuClick(2). The fusion row works the same way with its own prefix and FusionMenuClick.

For the queue, take the fourth slot of the craft tab. The present loop reaches i = 3, names the slot "ButtonCraftWaiting4" and has it call CraftingItemWaitClick(3). The shared loop receives "ButtonCraftWaiting", appends i + 1 to get the same name, and passes 3 to the action. The slot type stays a type argument, so craft slots still get CCraftingItemWaiting and fusion slots CFusionItemWaiting through the existing Waiting method, with the same constraint to CItemWaiting.

The captured loop variable is the classic trap here. A for loop has one i, so a lambda that captures it directly would see its final value when clicked, and all six slots would pass 6. Both helpers therefore keep the per-pass copy in lIndex. Having that copy in one place for tabs and one for queues is itself a gain, since a third production tab could not forget it.

I pass the clicks as lambdas taking an index instead of as bare method groups. The present code already calls the manager methods from lambdas with an int, so wrapping them the same way relies on nothing new about their return type or optional parameters. A method group might well convert to Action<int>, but that would depend on declarations I would have to check, and it saves very little.

The tab helper is generic over the manager so that CSerialized.Set is still called with the concrete manager type. Typing the parameter as a plain component would change the type argument inferred for that call, and if the setter looks fields up by that type, the private ones would probably no longer be found. Keeping the concrete type removes the question. The MonoBehaviour constraint is safe for both managers, since they are scripts attached with AddComponent.

Build order matters because siblings are ordered by creation. In the craft tab the tab buttons come first, then Resource1 to Resource4 and Product, then the queue slots; each helper call sits where its loop was, so that sequence holds. In the fusion tab the queue directly follows the tabs, as now. What does move is the setting of the five tab fields and the making of their blank sprites, which happen right after the buttons instead of near the end of the method. Those sprites do not depend on anything built in between, and each manager still gets its own arrays and its own sprites.

The queue length becomes a private constant, C_QUEUE_SIZE, next to the tile size. It keeps the value 6 and only gives the number one home. If the managers themselves assume six slots, changing it would need a look at them too, so I treat it as a name for today's value and not as a new setting.

Nothing outside the class has to follow. The scene creates the HUD with the template object and the map flag, calls Wire, and reads public fields; none of those change, and the new methods are private. The comment in the fusion tab saying that it repeats the craft tab's pattern would mislead once the pattern is shared, so it shrinks to the remaining difference, the missing resource list. The notes on naming and on tabsFrame order go with the code they describe.

A test should build the HUD and compare both tabs against fixed expectations. It should check that the number of tab buttons equals the number of enum values, with the names in order, and that each entry in the manager's tabs array is the Image on the matching button. tabsFrame should hold Frame then FrameSelected, and the icon arrays should run from TabSelected0 and Tab0 with one sprite per tab. For the queues it should find six slots numbered from 1. Clicking the first and last button of each row is worth including, because that is what exposes a shared index.

@@ -22,6 +22,9 @@
 
 		/// <summary>Side of one tile of the inventory, armor and craft lists.</summary>
 		private const float C_TILE_SIZE = 75f;
+
+		/// <summary>Slots of a production queue, the same for crafting and fusion.</summary>
+		private const int C_QUEUE_SIZE = 6;
 
 		/// <summary>
 		/// The object under which item and button templates are built (load-world button, craft and
@@ -426,32 +429,14 @@
 		private CCraftingManager CraftTab(GameObject pTab)
 		{
 			CCraftingManager lCraft = pTab.AddComponent<CCraftingManager>();
-			// One tab button per ECraftingTab value, named from the value cast from i; lIndex
-			// again keeps each click's own index.
-			int lTabCount = Enum.GetValues(typeof(ECraftingTab)).Length;
-			Image[] lTabs = new Image[lTabCount];
-			Image[] lIcons = new Image[lTabCount];
-			for (int i = 0; i < lTabCount; i++)
-			{
-				int lIndex = i;
-				Button lTab = Button(pTab, "ButtonCraftTab" + (ECraftingTab)i, null, () => lCraft.CraftingMenuClick(lIndex));
-				lTabs[i] = lTab.gameObject.AddComponent<Image>();
-				lIcons[i] = Image(lTab.gameObject, "Icon");
-			}
+			TabButtons(pTab, lCraft, typeof(ECraftingTab), "ButtonCraftTab", pIndex => lCraft.CraftingMenuClick(pIndex));
 			// Five sources: Resource1 to Resource4 at indexes 0 to 3, Product at index 4.
 			GameObject[] lResources = new GameObject[5];
 			for (int i = 0; i < lResources.Length; i++)
 			{
 				lResources[i] = ItemSource(pTab, i < 4 ? "Resource" + (i + 1) : "Product");
 			}
-			// Six queue slots, ButtonCraftWaiting1 to ButtonCraftWaiting6, each clicking with its
-			// 0-based index.
-			GameObject[] lWaiting = new GameObject[6];
-			for (int i = 0; i < lWaiting.Length; i++)
-			{
-				int lIndex = i;
-				lWaiting[i] = Waiting<CCraftingItemWaiting>(pTab, "ButtonCraftWaiting" + (i + 1), () => lCraft.CraftingItemWaitClick(lIndex));
-			}
+			GameObject[] lWaiting = WaitingSlots<CCraftingItemWaiting>(pTab, "ButtonCraftWaiting", pIndex => lCraft.CraftingItemWaitClick(pIndex));
 			GameObject lPrefab = Node(prefabs, "CraftItem");
 			lPrefab.AddComponent<Image>();
 			lPrefab.AddComponent<Button>();
@@ -464,11 +449,8 @@
 				"abilityIcons", Sprites("Ability", 4), "sourceIcons", Sprites("Source", 2));
 			Add<CPrefabClick>(lPrefab, "target", lItem, "method", nameof(CCraftingItemComponent.Select));
 			Button lFavorite = Button(pTab, "ButtonFavorite", null, lCraft.SetFavorite);
-			// tabsFrame holds frame then frameSelected; the selected and unselected tab icon
-			// arrays have one sprite per tab.
 			CSerialized.Set(lCraft, "craftItemPrefab", lPrefab, "favoriteButton", lFavorite, "favoriteImage", lFavorite.gameObject.AddComponent<Image>(),
-				"tabs", lTabs, "tabsIcon", lIcons, "tabsFrame", new[] { frame, frameSelected }, "tabsIconSelected", Sprites("TabSelected", lTabCount),
-				"tabsIconNonSelected", Sprites("Tab", lTabCount), "craftTableTransform", (RectTransform)Table(pTab, "CraftList").transform,
+				"craftTableTransform", (RectTransform)Table(pTab, "CraftList").transform,
 				"scrollbar", Node(pTab, "Scrollbar").AddComponent<Scrollbar>(), "itemActive", frameSelected, "itemInActive", frame,
 				"resourceList", lResources, "productList", lWaiting, "craftButton", Button(pTab, "ButtonCraftItem", "CrossMenu.CraftButton", lCraft.CraftingButtonClick));
 			return lCraft;
@@ -477,24 +459,10 @@
 		private CFusionManager FusionTab(GameObject pTab)
 		{
 			CFusionManager lFusion = pTab.AddComponent<CFusionManager>();
-			// Same pattern as the craft tab, but the fusion tab has no resource list: its source,
-			// energy and product are three single item sources.
-			int lTabCount = Enum.GetValues(typeof(EFusionTab)).Length;
-			Image[] lTabs = new Image[lTabCount];
-			Image[] lIcons = new Image[lTabCount];
-			for (int i = 0; i < lTabCount; i++)
-			{
-				int lIndex = i;
-				Button lTab = Button(pTab, "ButtonFusionTab" + (EFusionTab)i, null, () => lFusion.FusionMenuClick(lIndex));
-				lTabs[i] = lTab.gameObject.AddComponent<Image>();
-				lIcons[i] = Image(lTab.gameObject, "Icon");
-			}
-			GameObject[] lWaiting = new GameObject[6];
-			for (int i = 0; i < lWaiting.Length; i++)
-			{
-				int lIndex = i;
-				lWaiting[i] = Waiting<CFusionItemWaiting>(pTab, "ButtonFusionWaiting" + (i + 1), () => lFusion.FusionItemWaitClick(lIndex));
-			}
+			// Unlike the craft tab, the fusion tab has no resource list: its source, energy and
+			// product are three single item sources.
+			TabButtons(pTab, lFusion, typeof(EFusionTab), "ButtonFusionTab", pIndex => lFusion.FusionMenuClick(pIndex));
+			GameObject[] lWaiting = WaitingSlots<CFusionItemWaiting>(pTab, "ButtonFusionWaiting", pIndex => lFusion.FusionItemWaitClick(pIndex));
 			GameObject lPrefab = Node(prefabs, "FusionItem");
 			lPrefab.AddComponent<Image>();
 			lPrefab.AddComponent<Button>();
@@ -502,8 +470,7 @@
 				"itemName", Label(lPrefab, "Name", "CrossMenu.CraftItem.Air").GetComponent<CTextTranslation>(),
 				"energyAmountText", Label(lPrefab, "Energy", null), "timeText", Label(lPrefab, "Time", null), "timeObject", Node(lPrefab, "TimeIcon"));
 			Add<CPrefabClick>(lPrefab, "target", lItem, "method", nameof(CFusionItemComponent.Select));
-			CSerialized.Set(lFusion, "fusionItemPrefab", lPrefab, "tabs", lTabs, "tabsIcon", lIcons, "tabsFrame", new[] { frame, frameSelected },
-				"tabsIconSelected", Sprites("TabSelected", lTabCount), "tabsIconNonSelected", Sprites("Tab", lTabCount),
+			CSerialized.Set(lFusion, "fusionItemPrefab", lPrefab,
 				"fusionTableTransform", (RectTransform)Table(pTab, "FusionList").transform, "scrollbar", Node(pTab, "Scrollbar").AddComponent<Scrollbar>(),
 				"itemActive", frameSelected, "itemInActive", frame, "sourceGO", ItemSource(pTab, "Source"), "energyGO", ItemSource(pTab, "Energy"),
 				"productGO", ItemSource(pTab, "Product"), "energyNeededText", Label(pTab, "EnergyNeeded", null), "productList", lWaiting,
@@ -593,6 +560,48 @@
 			return lSource;
 		}
 
+		/// <summary>
+		/// The row of tab buttons of a production tab, one per value of pTabEnum and named pName
+		/// plus that value. A click passes the tab's index to pOnClick. The manager's tab fields
+		/// are filled here, so the caller only sets the fields that are its own.
+		/// </summary>
+		private void TabButtons<T>(GameObject pTab, T pManager, Type pTabEnum, string pName, Action<int> pOnClick) where T : MonoBehaviour
+		{
+			int lTabCount = Enum.GetValues(pTabEnum).Length;
+			Image[] lTabs = new Image[lTabCount];
+			Image[] lIcons = new Image[lTabCount];
+			for (int i = 0; i < lTabCount; i++)
+			{
+				// A copy per pass, so each click keeps its own index.
+				int lIndex = i;
+				// ToObject gives the value that a cast of i to the enum gives, and so its name.
+				Button lTab = Button(pTab, pName + Enum.ToObject(pTabEnum, i), null, () => pOnClick(lIndex));
+				// The Image on the button's own object is its frame; the child "Icon" holds the
+				// icon.
+				lTabs[i] = lTab.gameObject.AddComponent<Image>();
+				lIcons[i] = Image(lTab.gameObject, "Icon");
+			}
+			// tabsFrame holds frame then frameSelected; the selected and unselected tab icon
+			// arrays have one sprite per tab.
+			CSerialized.Set(pManager, "tabs", lTabs, "tabsIcon", lIcons, "tabsFrame", new[] { frame, frameSelected },
+				"tabsIconSelected", Sprites("TabSelected", lTabCount), "tabsIconNonSelected", Sprites("Tab", lTabCount));
+		}
+
+		/// <summary>
+		/// The slots of a production queue, named pName plus a number from 1; a click passes the
+		/// slot's 0-based index to pOnClick.
+		/// </summary>
+		private GameObject[] WaitingSlots<T>(GameObject pParent, string pName, Action<int> pOnClick) where T : CItemWaiting
+		{
+			GameObject[] lWaiting = new GameObject[C_QUEUE_SIZE];
+			for (int i = 0; i < lWaiting.Length; i++)
+			{
+				int lIndex = i;
+				lWaiting[i] = Waiting<T>(pParent, pName + (i + 1), () => pOnClick(lIndex));
+			}
+			return lWaiting;
+		}
+
 		/// <summary>A slot of the production queue; a click cancels it.</summary>
 		private GameObject Waiting<T>(GameObject pParent, string pName, UnityEngine.Events.UnityAction pOnClick) where T : CItemWaiting
 		{
